Each row lets Ilosc and Wartosc go below zero, but a negative amount is drawn in the same text colour as a positive one. The only sign of it is a small minus in a narrow column, which is easy to miss when scanning many rows. Negative amounts in these two columns should stand out in red, both when a record is loaded and after the user has changed the value. A row reused for another record must not keep the old colour. The owning table should be able to choose another colour through a NegativeForeColor property on the row.

InitializeData copies the record into the editors. For Ilosc and Wartosc it sets ReadOnly from the select mode and then passes the field to SetValueIfDifferent. Nothing at that point looks at the sign of the value, so a negative amount differs from a positive one only by its minus character. The two Validated handlers have the same gap: they write a user-modified value into parentTask.tableStanyISO and continue to the control bookkeeping and ExecuteFlow without touching the editor's appearance.

Only Ilosc and Wartosc need this. They are the two editors with a signed range, and the remaining numeric editors have a minimum of zero. Colouring every NumberEditor in the row would therefore add calls that never have any effect. I name the two editors explicitly in one small method, and I leave the rule itself in a second method that takes a single editor.

The rule reads the editor's Value rather than the field in Table.tableStanyISO. InitializeData reads from Table.tableStanyISO while the Validated handlers write to parentTask.tableStanyISO, so a rule based on the record would have to know which of the two to consult in each case. The editor holds the number the user is looking at in both cases, and that is the number the colour should describe. The comparison is strictly below zero, so zero keeps the normal colour.

The other branch matters as much as the red one. The table calls InitializeData on its row objects with a data index, so one row object probably shows many different records as the user scrolls. If I set the colour only for negative values, a row that once showed a negative amount would stay red for the next record. The method therefore always assigns ForeColor: the negative colour below zero, and SystemColors.WindowText otherwise, which is the colour these editors are created with.

Take a record with ilosc -12.500 and wartosc 340.00. Under the present lines both values reach their editors and no colour is assigned, so the two columns look alike apart from the minus. Under the new lines Ilosc turns red and Wartosc is set to WindowText. If the same row is then loaded with ilosc 3.000, the present lines again change only the number, while the new ones also return Ilosc to WindowText.

For the editing path, suppose the user replaces 340.00 with -5.00 in Wartosc and leaves the editor. Today, provided BindControls is on and the editor is enabled and not read-only, -5.00 is written to parentTask.tableStanyISO.Wartosc.wartosc and the colour stays as it was. With the change the editor is also recoloured to red. I place that call outside the write-back condition, because the colour describes what the editor shows and not whether the value was stored. It also comes before ExecuteFlow, so if the flow reloads the row, the colour chosen by that later load is the one that stays.

I considered recolouring while the user is still typing, but that would need a change event on NumberEditor, and Validated is already the point where this class treats a value as final. I also considered colouring the background instead of the text. Text colour is the smaller intervention, and it marks exactly the number that is negative without making the cell look selected or disabled.

The colour is a property because the table already configures each row in an object initializer, where it sets Table and RowNumber. NegativeForeColor fits into that same initializer, and code that does not set it gets red. The setter reapplies the rule to both editors immediately, so changing the colour on a row that already shows a record takes effect without another InitializeData call. It needs neither Table nor parentTask, so its position in the initializer does not matter.

Two points still have to be checked against NumberEditor. Its Value is probably a decimal, since it is assigned without a cast to the ilosc and wartosc fields, and comparing it with 0 is then straightforward. I also need to confirm that the editor paints its text with ForeColor while ReadOnly is true, because that is how it appears in select mode. One small effect follows from using Value: an amount such as -0.0004 would count as negative even if the displayed digits round to zero, and I accept that because the stored amount really is below zero.

A test should load a negative, a zero and a positive amount into the same row in turn and check ForeColor on both editors after each load, including a record where only one of the two is negative. It should also validate a user change from positive to negative and back. Finally, it should set NegativeForeColor on a row that already shows a negative amount and expect the new colour at once, while an editor holding a positive amount stays at WindowText.

@@ -5,7 +5,8 @@
  * calls SelectRow to mark the current row. Each editor's Enter handler records the focused control
  * in the parent task's executionControl. Each Validated handler writes a user-changed value into
  * parentTask.tableStanyISO and then passes control to ExecuteFlow. Entering the row while the
- * table is not yet initialized asks the table to set up that row's record.
+ * table is not yet initialized asks the table to set up that row's record. The Ilosc and Wartosc
+ * editors, the only ones with a signed range, show values below zero in NegativeForeColor.
  */
 namespace EMat.iBrows_251_294
 {
@@ -82,6 +83,50 @@
 			}
 		}
 
+		////////////////////////////Negative values//////////////////////////////////////////////
+
+		private System.Drawing.Color negativeForeColor = System.Drawing.Color.Red;
+
+		/// <summary>
+		/// Text colour of the Ilosc and Wartosc editors while they hold a value below zero; red
+		/// unless the owning table chooses another one. A new colour is applied at once to the
+		/// values already shown.
+		/// </summary>
+		public virtual System.Drawing.Color NegativeForeColor
+		{
+			set
+			{
+				negativeForeColor = value;
+				UpdateSignedEditorColors();
+			}
+			get
+			{
+				return negativeForeColor;
+			}
+		}
+
+		/// <summary>
+		/// Covers only the two editors with a signed range; the other numeric editors have a
+		/// minimum of zero.
+		/// </summary>
+		private void UpdateSignedEditorColors()
+		{
+			UpdateSignedEditorColor(EdittableStanyISO_Ilosc_ilosc);
+			UpdateSignedEditorColor(EdittableStanyISO_Wartosc_wartosc);
+		}
+
+		/// <summary>
+		/// Always assigns a colour, so an editor that showed a negative value before returns to
+		/// the WindowText colour it was given in InitializeComponent.
+		/// </summary>
+		private void UpdateSignedEditorColor(KMPRuntime.UI.NumberEditor editor)
+		{
+			if (editor.Value < 0)
+				editor.ForeColor = negativeForeColor;
+			else
+				editor.ForeColor = System.Drawing.SystemColors.WindowText;
+		}
+
 		////////////////////////////Handlers//////////////////////////////////////////////
 
 		private void Browse_StanyISOTableRow_Enter(object sender, System.EventArgs e)
@@ -134,6 +179,9 @@
 				
 						EdittableStanyISO_Wartosc_wartosc.ReadOnly = parentTask.executionControl.IsSelectMode;
 				EdittableStanyISO_Wartosc_wartosc.SetValueIfDifferent(Table.tableStanyISO.Wartosc.wartosc);
+				
+				// Both signed editors now hold this record's values, so their colours can follow.
+				UpdateSignedEditorColors();
 				
 						EdittableStanyISO_Cena_Cena.ReadOnly = parentTask.executionControl.IsSelectMode;
 				EdittableStanyISO_Cena_Cena.SetValueIfDifferent(Table.tableStanyISO.Cena.Cena);
@@ -312,6 +360,9 @@
 		if (parentTask.executionControl.BindControls && EdittableStanyISO_Ilosc_ilosc.Enabled && !EdittableStanyISO_Ilosc_ilosc.ReadOnly && EdittableStanyISO_Ilosc_ilosc.IsUserModified)
 			parentTask.tableStanyISO.Ilosc.ilosc = EdittableStanyISO_Ilosc_ilosc.Value;
 		
+		// Recoloured before ExecuteFlow, so a reload done by the flow has the last word.
+		UpdateSignedEditorColor(EdittableStanyISO_Ilosc_ilosc);
+		
 		parentTask.executionControl.PreviousControl = (Control)EdittableStanyISO_Ilosc_ilosc; 
 		parentTask.executionControl.CurrentControl = ActiveControl;
 		
@@ -331,6 +382,9 @@
 		// Written back uncast; the editor shows two decimal places.
 		if (parentTask.executionControl.BindControls && EdittableStanyISO_Wartosc_wartosc.Enabled && !EdittableStanyISO_Wartosc_wartosc.ReadOnly && EdittableStanyISO_Wartosc_wartosc.IsUserModified)
 			parentTask.tableStanyISO.Wartosc.wartosc = EdittableStanyISO_Wartosc_wartosc.Value;
+		
+		// Recoloured before ExecuteFlow, as for the Ilosc editor.
+		UpdateSignedEditorColor(EdittableStanyISO_Wartosc_wartosc);
 		
 		parentTask.executionControl.PreviousControl = (Control)EdittableStanyISO_Wartosc_wartosc; 
 		parentTask.executionControl.CurrentControl = ActiveControl;
